The early-payment voucher page takes a pipe-separated string of extra parameters, but only the date in the first piece has any effect; everything after it is silently dropped. A screen that opens this page can therefore preset the date but not how the report is ordered, broken or titled. After the date, please accept, in this order: the first sort Id, the second sort Id, the company/branch break as True or False, and the report name. Every piece is optional. One that is missing, blank or unrecognised must leave its control alone. Date handling and existing callers stay as they are.

The constructor takes parametrosExtras and stores it untouched in _parametrosExtras. When the form completes, CargarParametrosExtras splits that text on the pipe and looks at parametros[0] only. If that piece is not empty it goes through DateTime.Parse into cfFechaAl.Fecha, and nothing else in the array is used. So the format already promises several values, while the page honours one of them.

The gap matters because the page has more to preset than a date. It has two sort combos, a check box for the break by company and branch, and a report name box. A screen that wants to open the report ordered by supplier has no way to say so, and the user has to set it by hand after each opening. Worse, a caller that appends more pieces gets no sign that they are ignored.

The natural extension is to keep position 0 as it is and give meaning to the positions after it. I choose first sort, second sort, break and name. The name goes last because it is the only free text; the other pieces are short and have a fixed form. A name that itself contains a pipe is cut at that pipe, and I accept this instead of inventing an escape rule for one title.

One alternative is to add more optional constructor arguments, one per value. That gives typed values, but it leaves two ways to pass presets, with the date in the string and the rest beside it. Another is to accept a filled rptComprobantesProntoPago and bind it, but that replaces everything the page restores from the previous visit, when the aim is to override only what the caller names. Extending the string is the smaller step and suits what is already there.

For the sorts I take the Id and not the visible label. The labels, such as "Proveedor - Fecha", are display text and may be reworded, whereas the Ids are what SelectedId works with and what printing maps to column lists. An Id also cannot be confused with a label that contains spaces and hyphens.

An Id must be checked before it reaches a combo. If a caller passes 7, there is no such item, and assigning it would probably leave the combo with no selected item, which is a bad state to print from. So I only assign an Id that belongs to one of the options on offer. Hard-coding a range of 1 to 2 would work today, but it would go stale as soon as somebody adds a third ordering.

To avoid that, cargarCombos keeps the two sort lists in fields as it hands them to the combos, and the check walks the matching list. I could read ItemsSource back from the combo instead, but that needs a cast and relies on what the control returns. A field of type ListaConsultaGenerica is plain and cannot drift, because the same object goes to both places. Both fields start as empty lists, so if the check ever ran before the combos were filled it would match nothing, and no Id would be applied.

Take "2024-03-31|2|2|True|PRONTO PAGO MARZO". Under the present lines the date becomes 31 March 2024 and the other four pieces have no effect. Under the new lines the date is the same, the first sort is Id 2, "Proveedor - Fecha", the second is Id 2, "Empresa - Sucursal", the break box is ticked, and the name box reads "PRONTO PAGO MARZO".

Now take "2024-03-31||7|si". The date is applied as before. Piece 1 is empty, so Int32.TryParse fails and the first combo is not touched. Piece 2 parses as 7, but the second list only holds Ids 1 and 2, so that combo is not touched either. "si" is not something Boolean.TryParse accepts, so the check box stays put, and there is no fifth piece, so the name stays too. I treat these quietly because a preset is a convenience and should not stop the page from opening.

The date keeps its stricter behaviour. An unreadable date still makes DateTime.Parse throw, and I leave that exactly as it is, including the fact that the date piece is not trimmed by the new code. Softening it would be a separate decision. The new pieces are trimmed, so "2024-03-31| 2 " selects Id 2, and a name made only of spaces counts as blank.

Existing callers are safe. The main page opens this screen with an empty string; CargarParametrosExtras checks for that before it splits anything, so neither the date nor any later position is read. A caller passing only a date is equally unaffected. The one visible difference is for a caller that already puts text after the first pipe: that text used to be ignored and is now read. I know of none that does, but other places that open the page should be checked.

Timing is already right. The page restores its last-used values with CargarUltimoTeclado before it subscribes to FormComplete, so presets applied in that handler win over the restored ones, just as the date does. If the form-complete event can fire more than once on the same page, the presets are applied again each time, which could overwrite a choice the user has just made. The date has the same exposure today, so I keep a single path, but how often that event fires still has to be checked.

There is a consequence for saved values. The print response stores the bound report object for the next visit, so if these controls are bound two-way, which is probable, a preset that gets printed becomes the remembered value. That is consistent with how the date works, and the stored format itself does not change. The comments that speak only of a date have to be corrected, and the constructor needs a description of the order, since that is where a caller will look for it.

A test should pin the order of the pieces first, using the full example and checking all five controls. Then it should cover each piece missing on its own, an Id outside the list, a break text that is not True or False, and the empty string, each time starting from values other than the defaults so that an untouched control can be told from a reset one. A plain date with no pipe should still set the date and nothing else.

@@ -3,8 +3,9 @@
  * early-payment voucher report, sends them to the server and opens the report viewer. On its first
  * Loaded event it hooks into the hosting page's button bar and print event, fills the combo boxes,
  * restores the last-used parameters from isolated storage and subscribes to the request manager's
- * form-complete event. When the form completes, a date passed in the extra parameters string is
- * applied. Printing gathers the filter controls into a serialized string, maps the sort combo Ids
+ * form-complete event. When the form completes, the date, sort choices, break flag and report name
+ * passed in the extra parameters string are applied; each of them is optional. Printing gathers
+ * the filter controls into a serialized string, maps the sort combo Ids
  * to column lists and posts everything. A flag blocks a second request while one is pending, and
  * the response saves the bound report object for the next visit.
  */
@@ -50,10 +51,19 @@
         /// </summary>
         private Boolean _cargoForma;
         /// <summary>
-        /// Pipe-separated text from the constructor; only the first piece, a date, is read, in
-        /// CargarParametrosExtras.
+        /// Pipe-separated text from the constructor, read in CargarParametrosExtras. The pieces
+        /// are, in order: date, first sort Id, second sort Id, break flag and report name.
         /// </summary>
         private String _parametrosExtras = "";
+        /// <summary>
+        /// Options offered by cboOrdenadoPrimeroPor, kept to check an Id that comes in the extra
+        /// parameters.
+        /// </summary>
+        private ListaConsultaGenerica _opcionesOrdenadoPrimeroPor = new ListaConsultaGenerica();
+        /// <summary>
+        /// Options offered by cboOrdenadoDespuesPor2, kept for the same check.
+        /// </summary>
+        private ListaConsultaGenerica _opcionesOrdenadoDespuesPor = new ListaConsultaGenerica();
         /// <summary>
         /// Isolated storage file holding the JSON of the last parameters printed; it is read on
         /// load and written after each print response.
@@ -69,6 +79,14 @@
         /// handler.
         /// </summary>
         private Boolean Imprimiendo;
+        /// <summary>
+        /// Crea la pantalla, opcionalmente con valores iniciales.
+        /// </summary>
+        /// <param name="parametrosExtras">
+        /// Pipe-separated values: date|first sort Id|second sort Id|True or False for the
+        /// company/branch break|report name. For example, "2024-03-31|2|1|True|PRONTO PAGO".
+        /// Pieces can be left empty, and trailing ones can be omitted.
+        /// </param>
         public ComprobanteProntoPago(String parametrosExtras = "")
         {
             this.InitializeComponent();
@@ -122,8 +140,8 @@
                 CargarUltimoTeclado();
                 txtNombreReporte.Foco(400);
                 _cargoForma = true;
-                // The handler applies the date from _parametrosExtras, so a passed date replaces
-                // the current or restored one.
+                // The handler applies the values from _parametrosExtras, so a passed date, sort,
+                // break flag or report name replaces the current or restored one.
                 PaginaBase.RequestManager.FormComplete += new EventHandler(RequestManager_FormComplete);
 
                 ctrlPredefinidoImp.NombrePantalla = "ComprobanteProntoPago";
@@ -243,7 +261,47 @@
                 var parametros = _parametrosExtras.Split(new Char[] { '|' });
                 if (!String.IsNullOrEmpty(parametros[0]))
                     cfFechaAl.Fecha = DateTime.Parse(parametros[0]);
-            }
+
+                // The remaining pieces are optional. One that is missing, blank or not recognised
+                // leaves its control with the value it already has.
+                Int32 idOrden;
+                if (ObtenerIdOpcion(ObtenerParametroExtra(parametros, 1), _opcionesOrdenadoPrimeroPor, out idOrden))
+                    cboOrdenadoPrimeroPor.SelectedId = idOrden;
+                if (ObtenerIdOpcion(ObtenerParametroExtra(parametros, 2), _opcionesOrdenadoDespuesPor, out idOrden))
+                    cboOrdenadoDespuesPor2.SelectedId = idOrden;
+
+                Boolean salto;
+                if (Boolean.TryParse(ObtenerParametroExtra(parametros, 3), out salto))
+                    chkSaltoEmpresaSucursal.IsChecked = salto;
+
+                var nombreReporte = ObtenerParametroExtra(parametros, 4);
+                if (nombreReporte != "")
+                    txtNombreReporte.Text = nombreReporte;
+            }
+        }
+        /// <summary>
+        /// Returns the piece at the given position without surrounding spaces, or an empty string
+        /// when the text has fewer pieces.
+        /// </summary>
+        private String ObtenerParametroExtra(String[] parametros, Int32 posicion)
+        {
+            return posicion < parametros.Length ? parametros[posicion].Trim() : "";
+        }
+        /// <summary>
+        /// Reads an Id from the text. The result is true only when the Id belongs to one of the
+        /// options, so a combo is never given an Id it does not offer.
+        /// </summary>
+        private Boolean ObtenerIdOpcion(String texto, ListaConsultaGenerica opciones, out Int32 id)
+        {
+            if (Int32.TryParse(texto, out id))
+            {
+                foreach (ConsultaGenerica opcion in opciones)
+                {
+                    if (opcion.Id == id)
+                        return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// PASO 7C
@@ -269,12 +327,14 @@
                 new ConsultaGenerica{Id=1,Clave="Fecha", Nombre="Fecha", ClaveNombre="Fecha"},
                 new ConsultaGenerica{Id=2,Clave="Proveedor - Fecha", Nombre="Proveedor - Fecha", ClaveNombre="Proveedor - Fecha"}};
             cboOrdenadoPrimeroPor.ItemsSource = consultaCombo;
+            _opcionesOrdenadoPrimeroPor = consultaCombo;
 
             consultaCombo = new ListaConsultaGenerica();
             consultaCombo = new ListaConsultaGenerica{
                 new ConsultaGenerica{Id=1,Clave="Ninguno", Nombre="Ninguno", ClaveNombre="Ninguno"},
                 new ConsultaGenerica{Id=2,Clave="Empresa - Sucursal", Nombre="Empresa - Sucursal", ClaveNombre="Empresa - Sucursal"}};
             cboOrdenadoDespuesPor2.ItemsSource = consultaCombo;
+            _opcionesOrdenadoDespuesPor = consultaCombo;
 
             consultaCombo = new ListaConsultaGenerica();
             consultaCombo = new ListaConsultaGenerica{
